Pasting commands onto an item silently rewrites any trigger the item does not support. A ValueChanged command pasted onto a button becomes a ManualTrigger command and nobody is told, so the project can behave differently from what its author copied.

When a paste would change triggers, show which ones would change and to what. Let the user accept that, paste only the commands that already fit, or paste nothing. The existing trigger rules stay as they are, and a paste where everything fits goes through without a question. A paste that adds no commands must not leave an undo step.

PasteCommands takes the list of IxvaraCommand objects from the clipboard, looks at Program.CurrentProject.FocusedItem and walks the list, overwriting icmd.Trigger wherever the focused item does not support the trigger the command came with. The rules themselves make sense: a macro function or system variable has only a value change to react to, and a timer only its own tick. What is wrong is that the rewriting happens without a word, and the original trigger is lost from the pasted command.

A concrete case shows the cost. Take three commands with the triggers ManualTrigger, ValueChanged and TimerTriggered, and paste them onto an SCButton. The present condition keeps ManualTrigger, OnPageTimer, PinGoneHigh and PinGoneLow, so the first command survives and the other two become ManualTrigger. All three now fire together on a manual trigger, although two of them were written for other moments. The only way to find out is to inspect every pasted command and remember what it used to be.

On an SCTextfield the same list gives a different result. ManualTrigger and ValueChanged are both accepted there, along with PinGoneLow, so only the TimerTriggered command changes, and it becomes ValueChanged. PinGoneHigh is not in the accepted set for text fields, so it would become ValueChanged too. That asymmetry between buttons and fields is easy to forget, which is another reason to tell the user what is about to happen.

The rules and the overwriting are one loop today, so there is no point at which the code knows what would change without having changed it already. The first step is therefore to pull the decision out. GetFittingTrigger takes the item and a command's current trigger and returns the trigger the command would get there. If the result equals the input, the command fits. The checks keep their order: macro functions and system variables first, then timers and scheduled operations, then buttons, then text fields. Any other item accepts whatever it is given, as it does now.

The outer SCObject test around the button and text field rules has no effect of its own, since nothing happens in that branch outside the two inner cases. SCButton and SCTextfield are evidently kinds of SCObject, or the inner tests would never match, so I can test for them directly and save a level of nesting.

With that in place, FitCommandsToElement makes one pass that changes nothing. It collects the commands that fit and counts the conversions, keyed by a text such as "TimerTriggered -> ManualTrigger". If every command fits, it returns the list it was given and no dialog appears. That matters for everyday use: copying from one button to another of the same kind should feel exactly as it does today, and a question that pops up every time would soon be clicked away unread.

If something does not fit, the user gets a question with three answers. Yes converts the triggers and pastes everything, which is the present result. No pastes only the commands that already fit. Cancel pastes nothing. In the button example the text reports 2 of 3 and lists the TimerTriggered and ValueChanged conversions once each; Yes yields three ManualTrigger commands, No yields only the first one, and Cancel leaves the button alone.

I consider a notice after the paste instead, and reject it. It would tell the user about the damage but leave them to repair it, and for targets where undo is not recorded that means by hand. The header comment speaks of an undo step only for SCObject targets, so a paste onto a timer or macro function probably cannot be taken back that way. Asking first covers both kinds of target equally. Simply refusing commands that do not fit is no good either, because converting them is often exactly what the user wants.

There is a corner where none of the commands fit, for example a list of ManualTrigger commands pasted onto a timer. Then No and Cancel would mean the same thing, and offering both would be confusing. In that case the box shows only Yes and No, and the text says that No pastes nothing. No extra handling is needed behind it, because No returns the list of fitting commands, which is empty. The small price is that a Yes/No box cannot be dismissed with Escape, which seems acceptable for a question with two clear answers.

The triggers are still set on the command objects from the clipboard list, not on copies, but only after Yes. After No or Cancel every object keeps the trigger it came with. I do not want to start cloning commands here, as nothing in these lines shows how an IxvaraCommand should be copied, and the paste has always appended the objects it reads.

An item that is neither an SCObject nor a ProjectElement receives nothing, as the present comment states. Asking about triggers for such an item would be absurd, so the fitting step runs only when the item is one of those two. For anything else the method goes on as before and adds nothing. Those items also no longer have triggers rewritten on commands that were never going to be appended.

Cancelling creates a new situation: the code can reach the SCObject branch with an empty list. Recording an undo step there would leave the user with an undo that visibly does nothing, so the branch now also requires cmds.Count to be above zero. This also covers an empty list that was on the clipboard from the start. For a ProjectElement no such condition is needed, since appending an empty list has no effect. The refresh through UpdateCommandsList and UpdateMenues stays at the end and runs after every answer, so its comment remains true.

PasteCommands keeps its name, has no parameters and returns nothing, so the call from the context menu code compiles unchanged and simply gains the question. The message is built with StringBuilder, which needs the System.Text import. I use a SortedDictionary for the conversions so that their order in the message is stable and does not depend on how the commands happen to be arranged. The header comment should mention the question as well, since it describes how pasted commands get their triggers.

Tests should pin GetFittingTrigger first, because it carries the rules: ValueChanged on a button gives ManualTrigger, PinGoneHigh stays on a button but becomes ValueChanged on a text field, and any trigger on a timer gives TimerTriggered. By hand, I would check all three answers with the mixed list on a button, that a fully fitting list raises no question, that a list with no fitting command shows two buttons, and that cancelling on a button leaves neither new commands nor a new undo step.

@@ -1,7 +1,8 @@
 /*
  * Handles several actions of the main designer form: pasting commands from the clipboard onto the
  * focused item, loading a backup project, switching between two colour themes, toggling control
- * names, and disposing components. Pasted commands get triggers that suit the focused item. For
+ * names, and disposing components. Pasted commands get triggers that suit the focused item, and
+ * the user is asked first whenever a trigger would have to change for that. For
  * SCObject targets, an undo step holding a clone of the prior properties is recorded before the
  * commands are appended. Each theme handler stores its name in Program.Settings.Design, restyles
  * the same four controls and keeps the two theme buttons mutually exclusive.
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
     {
         #region Private Methods
         #region Paste
+        // Returns the trigger that a command gets on the given item. The result equals the current
+        // trigger when the item accepts it. Items without a rule accept every trigger.
+        private static CommandTrigger GetFittingTrigger(object element, CommandTrigger current)
+        {
+            // Macro functions and system variables only know ValueChanged, timers and scheduled
+            // operations only know TimerTriggered.
+            if (element is MacroFunction || element is SystemVariable)
+            {
+                return CommandTrigger.ValueChanged;
+            }
+            if (element is IxvaraTimer || element is ScheduledOperations)
+            {
+                return CommandTrigger.TimerTriggered;
+            }
+            if (element is SCButton)
+            {
+                bool accepted = current == CommandTrigger.ManualTrigger || current == CommandTrigger.OnPageTimer ||
+                    current == CommandTrigger.PinGoneHigh || current == CommandTrigger.PinGoneLow;
+                return accepted ? current : CommandTrigger.ManualTrigger;
+            }
+            if (element is SCTextfield)
+            {
+                bool accepted = current == CommandTrigger.ManualTrigger || current == CommandTrigger.ValueChanged ||
+                    current == CommandTrigger.PinGoneLow;
+                return accepted ? current : CommandTrigger.ValueChanged;
+            }
+            return current;
+        }
+
         private void PasteCommands()
         {
             // A null clipboard result becomes an empty DataObject, so the type check below fails
@@ -43,51 +74,17 @@
             IDataObject data = Clipboard.GetDataObject() ?? new DataObject();
             if (data.GetDataPresent(typeof(List<IxvaraCommand>)))
             {
-                // The list itself is appended later, so its command objects are changed in place
-                // by the trigger rules below.
                 List<IxvaraCommand> cmds = (List<IxvaraCommand>)data.GetData(typeof(List<IxvaraCommand>));
                 object focusedElement = Program.CurrentProject.FocusedItem;
-                foreach (IxvaraCommand icmd in cmds)
-                {
-                    // Macro functions and system variables force every command to ValueChanged,
-                    // and timers and scheduled operations force TimerTriggered, whatever trigger
-                    // it had before.
-                    if (focusedElement is MacroFunction || focusedElement is SystemVariable)
-                    {
-                        icmd.Trigger = CommandTrigger.ValueChanged;
-                    }
-                    else if (focusedElement is IxvaraTimer || focusedElement is ScheduledOperations)
-                    {
-                        icmd.Trigger = CommandTrigger.TimerTriggered;
-                    }
-                    else if (focusedElement is SCObject)
-                    {
-                        if (focusedElement is SCButton)
-                        {
-                            // On a button, ManualTrigger, OnPageTimer, PinGoneHigh and PinGoneLow
-                            // are kept, and any other trigger, for example ValueChanged, becomes
-                            // ManualTrigger.
-                            if (icmd.Trigger != CommandTrigger.ManualTrigger && icmd.Trigger != CommandTrigger.OnPageTimer &&
-                                icmd.Trigger != CommandTrigger.PinGoneHigh && icmd.Trigger != CommandTrigger.PinGoneLow)
-                            {
-                                icmd.Trigger = CommandTrigger.ManualTrigger;
-                            }
-                        }
-                        else if (focusedElement is SCTextfield)
-                        {
-                            // On a text field, ManualTrigger, ValueChanged and PinGoneLow are
-                            // kept, and anything else, for example TimerTriggered, becomes
-                            // ValueChanged.
-                            if (icmd.Trigger != CommandTrigger.ManualTrigger && icmd.Trigger != CommandTrigger.ValueChanged && icmd.Trigger != CommandTrigger.PinGoneLow)
-                            {
-                                icmd.Trigger = CommandTrigger.ValueChanged;
-                            }
-                        }   
-                    } 
-                }
-                // Other focused items get the command list without any trigger change, and items
-                // that are neither SCObject nor ProjectElement receive nothing.
-                if (focusedElement is SCObject)
+                // Items that are neither SCObject nor ProjectElement receive nothing, so there is
+                // nothing to ask the user about either.
+                if (focusedElement is SCObject || focusedElement is ProjectElement)
+                {
+                    cmds = FitCommandsToElement(cmds, focusedElement);
+                }
+                // Without a command to append, for example after the user cancelled, no undo step
+                // is recorded.
+                if (focusedElement is SCObject && cmds.Count > 0)
                 {
                     int pageIndex = Program.CurrentProject.ActivePageIndex;
                     // The clone is taken before AddRange so the undo step is built from the
@@ -110,6 +107,75 @@
             UpdateCommandsList(null);
             UpdateMenues();
         }
+
+        // Returns the commands that are to be appended to the item. The triggers are changed in
+        // place, but only after the user has agreed to it.
+        private List<IxvaraCommand> FitCommandsToElement(List<IxvaraCommand> cmds, object element)
+        {
+            List<IxvaraCommand> fitting = new List<IxvaraCommand>();
+            // Counts the commands per conversion, sorted so that the message has a stable order.
+            SortedDictionary<string, int> conversions = new SortedDictionary<string, int>();
+            foreach (IxvaraCommand icmd in cmds)
+            {
+                CommandTrigger trigger = GetFittingTrigger(element, icmd.Trigger);
+                if (trigger == icmd.Trigger)
+                {
+                    fitting.Add(icmd);
+                }
+                else
+                {
+                    string conversion = icmd.Trigger.ToString() + " -> " + trigger.ToString();
+                    int count;
+                    conversions.TryGetValue(conversion, out count);
+                    conversions[conversion] = count + 1;
+                }
+            }
+            if (fitting.Count == cmds.Count)
+                return cmds;
+
+            switch (AskForTriggerConversion(cmds.Count, fitting.Count, conversions))
+            {
+                case DialogResult.Yes:
+                    foreach (IxvaraCommand icmd in cmds)
+                    {
+                        icmd.Trigger = GetFittingTrigger(element, icmd.Trigger);
+                    }
+                    return cmds;
+                case DialogResult.No:
+                    return fitting;
+                default:
+                    return new List<IxvaraCommand>();
+            }
+        }
+
+        private DialogResult AskForTriggerConversion(int total, int fitting, SortedDictionary<string, int> conversions)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Commands with a trigger that the selected item does not support: {0} of {1}", total - fitting, total);
+            text.AppendLine();
+            text.AppendLine();
+            foreach (KeyValuePair<string, int> conversion in conversions)
+            {
+                text.AppendFormat("{0} ({1}x)", conversion.Key, conversion.Value);
+                text.AppendLine();
+            }
+            text.AppendLine();
+            text.AppendLine("Yes: paste all commands and change these triggers");
+
+            // If no command fits, No and Cancel would both paste nothing, so only No is offered.
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (fitting > 0)
+            {
+                buttons = MessageBoxButtons.YesNoCancel;
+                text.AppendLine("No: paste only the commands that fit");
+                text.AppendLine("Cancel: paste nothing");
+            }
+            else
+            {
+                text.AppendLine("No: paste nothing");
+            }
+            return MessageBox.Show(this, text.ToString(), "Paste commands", buttons, MessageBoxIcon.Question);
+        }
         #endregion
 
         private void menuBtnLoadBackup_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
